The settings panel assumes every stored preference is one of its own options. If the stored sensitivity is anything other than exactly 1, 1.5 or 3, for example an unset or older value, no sensitivity button is highlighted and RCC keeps whatever it had. The stored graphics quality goes to Unity unchecked, so a level the project does not have is passed straight through. Opening the panel should always land on a real, highlighted option for each setting and apply it. Out-of-range quality indices should be pulled into range rather than forwarded.

Start reads four stored preferences back from GlobalsSingleton and, for each one, highlights a SwitcherButton option and calls the matching setter. Screen resolution and control type are already complete. Any stored resolution other than mid falls into the full branch, and any control type other than touch falls into the tilt branch, so both always end on an option. The other two settings do not have that property.

Sensitivity is restored through three separate equality tests against 1f, 1.5f and 3f. The comment above them admits that any other stored value leaves the sensitivity buttons and the RCC setting untouched. That is a real gap. If controlesensivity starts at the float default of 0, which is probably the case before the player ever touches the option, none of the three tests passes. ControlSensBt then shows no selection and RCC_Settings.Instance.UIButtonSensitivity keeps whatever it held before. The same happens for any value written by an older build or nudged by a save round-trip. For a stored 2f today, nothing is highlighted and RCC is not updated.

Graphics quality has the opposite weakness. The stored qualitylevel goes unchanged into GraphicQuaBt.SwitchToMe, into GlobalsSingleton and into QualitySettings.SetQualityLevel. The comment in SetGraphicsQuality says the index must be a valid index into the project's quality levels, but nothing enforces that. A stored 7 in a project with six levels asks Unity for a level that does not exist. DesactiveEffect then decides which objects to switch off based on that same invalid number.

What I want is a single rule for both: restoring a setting always selects a real option and applies it, and nothing outside the valid range reaches Unity or RCC.

For sensitivity, the natural fix is to pick the closest option instead of requiring an exact match. I considered adding a final else that falls back to one fixed option. That fixes the empty state, but it maps 2.9 to 1 just as readily as 0. A nearest match respects whatever intent the stored number carries. To make nearest-match possible, the three multipliers need to live in one place. A private static readonly array, SensitivityValues, holding 1f, 1.5f and 3f in ControlSensBt option order, serves both the lookup and the setter.

SetControlSensivity then becomes an index into that array. It writes the same element to controlesensivity and to UIButtonSensitivity, exactly as the three switch cases do now. An index outside the array returns without touching anything, which matches today's switch, where any other case simply falls through. The switcher wired up in Scenes passes 0, 1 and 2 for its three sensitivity options, so those calls keep the same results.

The nearest-match helper starts at index 0 with its distance, walks the rest of the array, and only moves on a strictly smaller distance. So a tie resolves to the lower option: 2.25 is 0.75 away from both 1.5 and 3, and it picks 1.5. I want that pinned down explicitly so it does not drift. A NaN stored value makes every distance NaN, every comparison false, and the result stays at index 0. That is a sane fallback rather than an exception.

Start then computes one index, highlights it, and calls the setter with it. That replaces three independent ifs with one path. Because the setter writes the snapped value back to GlobalsSingleton, the stored preference and RCC are again in step after the panel opens.

For quality, I clamp into 0 through QualitySettings.names.Length minus one. I guard that upper bound with Mathf.Max against 0 so an empty names array cannot produce an inverted range. I considered clamping to the switcher's option count instead, but this class has no way of knowing how many options a particular SwitcherButton carries. The constraint the comment actually states is about the project's quality levels.

The clamp goes in two places. Start uses it so GraphicQuaBt is never asked to highlight a nonsense index. SetGraphicsQuality uses it at the top so every caller, including the buttons, is covered before anything is stored or applied. The comment above SetQualityLevel has to change, because the index no longer goes straight through. The file's header comment also needs a mention that Start snaps stored values to the nearest valid option, since it currently says Start highlights the matching option, and that is no longer the whole story.

Using an example: with qualitylevel stored as 7 and a project with six levels, the present code calls SetQualityLevel(7) and stores 7. The new code stores 5 and applies 5. Under isinGame, DesactiveEffect then sees 5, so the listed objects and behaviours stay on, which is what a high level should give. A stored -1 becomes 0. DesactiveEffect treats 0 the same way it treats -1 today, because both are at or below 1.

DesactiveEffect is still called at the top of Start with the raw stored level, before any clamping. I am leaving that call in place. SetGraphicsQuality reapplies DesactiveEffect with the clamped value a few lines later when isinGame is set, so the final state follows the clamped level. Its redundant double comparison is correct as it stands, and it is not part of this work.

Callers notice two differences. A non-matching stored sensitivity is now rewritten to the nearest option and pushed to RCC. A quality index beyond the project's range is now clamped instead of forwarded. Every index the Scenes switchers pass for sensitivity is in range and keeps its effect. Their quality indices 0 to 2 are unchanged as long as the project defines at least three levels, which it probably does. The stored formats are still a float and an int, and the enum handling for resolution and control type is untouched.

A test should pin down the following. Stored sensitivities of 0, 1.2, 2, 2.25, 3 and 10 map to indices 0, 0, 1, 1, 2 and 2. After Start, controlesensivity and UIButtonSensitivity are equal. SetControlSensivity with 3 or -1 changes neither. SetGraphicsQuality with an index above the highest level stores and applies the highest level, and with a negative index it stores and applies 0.

@@ -1,8 +1,10 @@
 /*
  * Settings panel that stores the chosen screen resolution, graphics quality, control type and
  * control sensitivity in GlobalsSingleton and pushes them to Unity and RCC_Settings. Start reads
- * the stored values back, highlights the matching SwitcherButton option, and reapplies each one
- * through the same setters the buttons call. With isinGame set, a resolution change takes effect
+ * the stored values back, snaps each one to the nearest valid option, highlights that
+ * SwitcherButton option, and reapplies it through the same setters the buttons call. Quality
+ * levels are clamped to the project's range before they are stored or applied. With isinGame
+ * set, a resolution change takes effect
  * at once, and low quality levels switch off the listed objects and behaviours. Outside a game,
  * only the preferences are stored. GoHome leaves the match by disconnecting, saving and
  * submitting, then loads the Home scene.
@@ -24,6 +26,10 @@
 
 	private bool goingHome=false;
 
+	// Sensitivity multipliers in ControlSensBt option order. Index i writes SensitivityValues[i]
+	// to both the stored preference and RCC's UI button sensitivity.
+	private static readonly float[] SensitivityValues = { 1f, 1.5f, 3f };
+
 
 
 	public void GoHome()
@@ -78,8 +84,11 @@
 
 
 
-		GraphicQuaBt.SwitchToMe(GlobalsSingleton.Instance.qualitylevel);
-		SetGraphicsQuality(GlobalsSingleton.Instance.qualitylevel);
+		// A stored level outside the project's quality levels is pulled to the nearest valid one
+		// before it reaches the button or QualitySettings.
+		int quality=ClampQualityLevel(GlobalsSingleton.Instance.qualitylevel);
+		GraphicQuaBt.SwitchToMe(quality);
+		SetGraphicsQuality(quality);
 
 		if(  GlobalsSingleton.Instance.mycontrol==GlobalsSingleton.controletype.touch)
 		{
@@ -92,23 +101,12 @@
 			SetControlType(1);
 		}
 
-		// Only the exact values 1, 1.5 and 3 select a button. Any other stored value leaves the
-		// sensitivity buttons and the RCC setting untouched.
-		if( GlobalsSingleton.Instance.controlesensivity==1f)
-		{
-			ControlSensBt.SwitchToMe(0);
-			SetControlSensivity(0);
-		}
-		if( GlobalsSingleton.Instance.controlesensivity==1.5f)
-		{
-			ControlSensBt.SwitchToMe(1);
-			SetControlSensivity(1);
-		}
-		if( GlobalsSingleton.Instance.controlesensivity==3f)
-		{
-			ControlSensBt.SwitchToMe(2);
-			SetControlSensivity(2);
-		}
+		// The stored value selects the closest sensitivity option, so a value that is not exactly
+		// 1, 1.5 or 3 still highlights a button and reaches RCC. Equal distances pick the lower
+		// option.
+		int sensitivity=NearestSensitivityIndex(GlobalsSingleton.Instance.controlesensivity);
+		ControlSensBt.SwitchToMe(sensitivity);
+		SetControlSensivity(sensitivity);
 
 	}
 
@@ -166,11 +164,12 @@
 	public void SetGraphicsQuality(int num)
 	{
 
+		num=ClampQualityLevel(num);
 		GlobalsSingleton.Instance.qualitylevel=num;
 
 
-		// The index goes straight to QualitySettings, so it must be a valid index into the
-		// project's quality levels.
+		// The index is clamped above, so QualitySettings always receives one of the project's
+		// quality levels and the stored level matches what is applied.
 		QualitySettings.SetQualityLevel(num, true);
 
 		if(isinGame)
@@ -202,21 +201,37 @@
 	public void SetControlSensivity(int num)
 	{
 		// Each index writes the same multiplier to the stored preference and to RCC's UI button
-		// sensitivity, keeping the two in step.
-		switch(num)
-		{
-		case(0):
-			GlobalsSingleton.Instance.controlesensivity=1f;
-			RCC_Settings.Instance.UIButtonSensitivity=1f;
-			break;
-		case(1):
-			GlobalsSingleton.Instance.controlesensivity=1.5f;
-			RCC_Settings.Instance.UIButtonSensitivity=1.5f;
-			break;
-		case(2):
-			GlobalsSingleton.Instance.controlesensivity=3f;
-			RCC_Settings.Instance.UIButtonSensitivity=3f;
-			break;
-		}
+		// sensitivity, keeping the two in step. Indices outside the options change nothing.
+		if(num<0 || num>=SensitivityValues.Length)
+		{
+			return;
+		}
+		GlobalsSingleton.Instance.controlesensivity=SensitivityValues[num];
+		RCC_Settings.Instance.UIButtonSensitivity=SensitivityValues[num];
+	}
+
+	private static int ClampQualityLevel(int level)
+	{
+		// Keeps the level between 0 and the project's highest quality level.
+		int highest=Mathf.Max(QualitySettings.names.Length-1,0);
+		return Mathf.Clamp(level,0,highest);
+	}
+
+	private static int NearestSensitivityIndex(float value)
+	{
+		// Returns the option whose multiplier is closest to value. Only a strictly smaller
+		// distance moves the choice, so ties and NaN keep the lower option.
+		int best=0;
+		float bestDistance=Mathf.Abs(value-SensitivityValues[0]);
+		for(int i=1;i<SensitivityValues.Length;i++)
+		{
+			float distance=Mathf.Abs(value-SensitivityValues[i]);
+			if(distance<bestDistance)
+			{
+				best=i;
+				bestDistance=distance;
+			}
+		}
+		return best;
 	}
 }
